When a stamp uses an image watermark, float frames drop the whole stamp on every page, even if the image sits on only a few. Page numbers vanish from the rest of the preview. Callers should be able to ask about one page and keep the stamp wherever no image watermark falls; the existing document-wide answer stays.

DrawsInFloatFrames looks only at the spec: it is false as soon as WmEnabled and WmIsImage are both set. ForRender(bool) passes that straight on, so a float-frame caller gets null for the entire burn. The comment gives the reason, that image watermarks have no proven whole-page fallback there, but that reason holds only for pages that carry the image. Create already resolves WmRange against the page count, then merges the result into the same set as NumRange, so by the time the instance exists it no longer knows which pages are watermarked.

Take a ten-page file numbered throughout, with an image watermark whose range resolves to page index 0 alone. Today ForRender(true) returns null, and the numbers on index 4 are lost along with the image on index 0. With a page-aware question, index 0 still gives null while index 4 gives the burn. With floatFrames false, both give the burn, as now.

I keep the watermark pages as their own set in Create and fold them into covered afterwards, so coverage comes out the same as before. Testing against covered instead would not work, because a page that only has a number is in there too. Resolving the range again on each query would need the page count kept around and would repeat work Create has already done. I add the page form as an overload and leave the one-argument form alone, since a caller that opens one session for the whole burn has no single page to ask about. Callers that render page by page have to pass their index to benefit.

A page with neither stamp gets the burn back from the new form, which is harmless: the background render cache already checks Covers for its page. A text watermark never leads to null, because DrawsInFloatFrames is true for it. A test should pin the mixed case above, an image watermark over every page giving null everywhere, and an unchanged CoveredPages when the two ranges overlap.

@@ -44,11 +44,19 @@
     /// </summary>
     internal bool DrawsInFloatFrames => !Spec.WmEnabled || !Spec.WmIsImage;
 
+    /// <summary>Pages the watermark range covers, whether it is text or an image.</summary>
+    private HashSet<int> WatermarkedPages { get; init; } = new();
+
     /// <summary>Null when float frames are requested and this burn does not draw in them.
     /// The caller then targets the unburned document, so the frame is not rasterised once
     /// for a preview nobody sees.</summary>
     internal ViewerStampBurn? ForRender(bool floatFrames) =>
         floatFrames && !DrawsInFloatFrames ? null : this;
+
+    /// <summary>The same choice for a single page: an image watermark withholds the burn only
+    /// on the pages it covers, so numbering still shows on the others.</summary>
+    internal ViewerStampBurn? ForRender(bool floatFrames, int pageIndex) =>
+        WatermarkedPages.Contains(pageIndex) ? ForRender(floatFrames) : this;
 
     internal string SourcePath { get; }
     internal StampSpec Spec { get; }
@@ -147,9 +155,15 @@
         var covered = new HashSet<int>();
         if (cloned.NumbersEnabled)
             covered.UnionWith(PdfBurn.StampPageRange(cloned.NumRange, pageCount));
+        // Kept apart from covered so a page with only a number can be told from a watermarked one.
+        var watermarked = new HashSet<int>();
         if (cloned.WmEnabled)
-            covered.UnionWith(PdfBurn.StampPageRange(cloned.WmRange, pageCount));
-        return new ViewerStampBurn(sourcePath, cloned, rotatedPages, bytes, covered);
+            watermarked.UnionWith(PdfBurn.StampPageRange(cloned.WmRange, pageCount));
+        covered.UnionWith(watermarked);
+        return new ViewerStampBurn(sourcePath, cloned, rotatedPages, bytes, covered)
+        {
+            WatermarkedPages = watermarked,
+        };
     }
 
     /// <summary>
